A request that has been started cannot be stopped. If the user leaves a screen halfway through a large download, the transfer carries on and its progress callbacks keep arriving for something nobody is looking at.

Callers should be able to call `Cancel()` on a request and later check `IsCancelled`. Cancelling should end the exchange, start no further retries and deliver no more progress. The awaited call should still return a response, carrying an `UnknownError` rather than a `Timeout`. A retry pause already under way may run out first, and bytes already written to a caller's stream may stay there.

The request already owns a `CancellationTokenSource` in the private field `cts`, but the field is private and nothing in the class ever cancels it. The plumbing for stopping a transfer therefore exists without a switch. A caller who loses interest can only ignore the eventual result, while the download keeps using bandwidth and `onProgress` keeps being queued for the main thread.

The smallest useful surface is a public `Cancel()` that triggers that source and an `IsCancelled` property that reads it. I considered a `CancellationToken` parameter on the execute methods, but those are virtual, and a changed signature would break any subclass that overrides them. Subclasses such as `JSONPost` and `ImageBytesDownload` override preparation or handling methods, and none of those signatures need to move. A request object also represents a single run, so cancelling the object itself is natural. I make the field `readonly`, because every retry has to see the same source.

Exposing the source alone would give a wrong answer. With the present catch clauses, a send aborted by the token raises `TaskCanceledException` and comes back as `Timeout`, exactly as if the server had been slow. A caller that offers to try again after a timeout would then offer it to someone who has just cancelled. Other transport failures are no better: an `HttpRequestException` provoked by the abort would also become a `Timeout`, or even start a TLS retry if its inner exception happened to match the pattern.

So I put a filtered clause, `catch (Exception e) when (this.IsCancelled)`, ahead of the `HttpRequestException` one. The filter lets the more specific clauses follow it legally, and it is false whenever nobody has cancelled, so the existing mapping is untouched for current callers. It returns `UnknownError` wrapping the exception. A dedicated error type would read more nicely, but `UnknownError` already accepts an exception, and `IsCancelled` removes the ambiguity. For example, cancelling during the send gives `Timeout` if only the source is triggered and the clauses stay as they are; with the filter it gives `UnknownError` and `IsCancelled` is true.

Rate limiting needs its own check. When `HandleError` returns `TooManyRequests`, the code goes straight into `tooManyRequestsRetryer`, which waits one second before the first retry. If cancellation has already happened by then, that wait is pointless, so I call `token.ThrowIfCancellationRequested()` first, and the filtered clause turns the exception into the cancelled response. If `Cancel()` comes during the wait, I have no token to hand to `RetryAsync` in its present form, so the pause runs out; the attempt after it then uses an already cancelled token and should stop at once. Racing the retry against the token would return sooner, but it would leave an orphaned attempt running, which I don't want.

Progress is the other leak. `TryUpdateProgress` queues a lambda on the main thread, so a callback can be pending at the moment of cancellation. Checking before queuing would miss that case, so the check belongs inside the lambda. With 40960 of 81920 bytes read, the callback receives 0.5 today, and still does on a live request; after `Cancel()` the queued lambda does nothing. When `Cancel()` is itself called on the main thread, no callback can start after it returns.

Some timing cases remain deliberate. Cancelling before execution simply makes the first send fail with a cancelled token. Cancelling once the body has been read, while the result is being parsed, does not discard a finished result, so `IsCancelled` can be true next to a successful response; the property's comment says so. Cancelling twice is harmless. Cancellation is permanent for the instance, and a caller-supplied stream may hold a partial body, which I leave to its owner because I can't assume it is seekable.

Tests should cancel midway through a slow body and expect an `UnknownError` with `IsCancelled` true and no later progress. Another should cancel before a 429 is handled and expect no second send. A third should let the client's own timeout elapse without cancelling and still expect `Timeout`, since that is the distinction the filter exists to protect.

@@ -42,7 +42,8 @@
 
         protected HttpClient client;
 
-        private CancellationTokenSource cts = new CancellationTokenSource();
+        // Shared by every attempt of this instance, so one Cancel also covers the retries.
+        private readonly CancellationTokenSource cts = new CancellationTokenSource();
 
         private readonly ITimeProvider timeProvider = new UnityTimeProvider();
 
@@ -67,6 +68,23 @@
         }
 
         public string URL { get; private set; }
+
+        /// <summary>
+        /// True once Cancel has been called. A result that was already being parsed at that moment
+        /// is still returned, so this can be true next to a successful response.
+        /// </summary>
+        public bool IsCancelled => this.cts.IsCancellationRequested;
+
+        /// <summary>
+        /// Abandons the request for good: the running exchange is aborted, no further retry is
+        /// sent and no more progress is reported. The awaited call then returns an UnknownError,
+        /// after any retry delay already under way. A caller's output stream may be left with
+        /// part of the body.
+        /// </summary>
+        public void Cancel()
+        {
+            this.cts.Cancel();
+        }
 
         protected virtual HttpRequestMessage PrepareRequestUnauthorized() => new HttpRequestMessage(HttpMethod.Get, URL);
         /// <summary>
@@ -280,7 +298,14 @@
             if (expectedSize != null && expectedSize > 0 && onProgress != null)
             {
                 var progress = (float)bytesDownloaded / expectedSize.Value;
-                TaskManager.Instance.RunOnMainThread(() => onProgress.Invoke(progress));
+                TaskManager.Instance.RunOnMainThread(() =>
+                {
+                    // Checked when the callback runs, because Cancel may come while it is queued.
+                    if (!this.IsCancelled)
+                    {
+                        onProgress.Invoke(progress);
+                    }
+                });
             }
         }
 
@@ -321,6 +346,9 @@
 
                     if (error is TooManyRequests)
                     {
+                        // A cancelled request must not sit through the retry delay.
+                        token.ThrowIfCancellationRequested();
+
                         // Recurses with the same executor: it waits 1, 2, 3, 4 and 5 seconds
                         // before retries one to five. On a sixth 429, RetryAsync throws
                         // MaxRetriesExceededException inside this try, and the generic catch below
@@ -352,6 +380,12 @@
                     return new Response<T>(new ParseError(byteData, response.StatusCode, e));
                 }
             }
+            catch (Exception e) when (this.IsCancelled)
+            {
+                // Comes first so that an abort asked for by the caller is neither reported as a
+                // Timeout nor retried as a TLS failure, whatever exception it surfaces as.
+                return new Response<T>(new UnknownError(e));
+            }
             catch (HttpRequestException e)
             {
                 // Only a TLS failure matching TLS_ERROR_REGEX is retried, with waits of 0.2, 0.4
